Mechanization takes FLAP_L and FLAP_R as separate values but offers nothing that tells how far apart they are, so anyone who wants to show or react to a flap mismatch must work it out outside the control. Please provide a bindable FLAP_DIFF, left minus right, that follows both values and cannot be set by callers. Existing properties must keep their defaults and accepted values.

FLAP_L and FLAP_R are each registered as a plain double with a default of 0 and metadata that holds nothing but that default. The control therefore has no moment at which it relates one side to the other, and the header comment says as much: no change callback, coercion or validation is attached. With 25 on the left and 22 on the right, a consumer can read 25 and 22, but the 3 between them has to be computed elsewhere, probably with a converter or in a view model.

The difference belongs on the control as a dependency property, because a plain computed getter would raise no change notification and a binding to it would go stale. It should also be read-only: if it were registered like its neighbours, anyone could assign a value that contradicts the two flaps. RegisterReadOnly with a private key gives exactly that, with the public FLAP_DIFFProperty field still there for bindings and triggers. The key has to be declared before that field, since static fields initialize in order and the field reads the key.

To keep the value current I attach one shared callback to both flap registrations. Overriding OnPropertyChanged on the control would also work, but it would run for every property change on the control and need its own test for the two that matter. The callback reads both sides afresh, so it does not care which one moved. A fresh control needs no initial computation: both flaps default to 0 and so does FLAP_DIFF.

With FLAP_L set to 25 and then FLAP_R to 22, FLAP_DIFF goes to 25 and then settles at 3; swapping the two values gives -3, so the sign tells which side is larger. That passing 25 is inherent in two independent setters, and a consumer that raises a warning should allow for it. I keep the raw signed number and add no threshold, because nothing here says what mismatch counts as significant. Out-of-range input stays accepted as before; a NaN on either side simply makes the difference NaN, which is more honest than pretending the sides agree. Defaults for the two existing properties remain 0, so present callers only gain a property.

Two comments stop being true and need mending: the header's claim that no change callback is attached, and the remark on FLAP_RProperty that it is the last of eleven registrations. A test should pin down that a new control reports 0, that 25 and 22 give 3 whichever side is set first, that a binding to FLAP_DIFF updates when only one side changes, and that setting it through the public FLAP_DIFFProperty is refused with an InvalidOperationException. Such a test needs an STA thread, since it creates a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Declares eleven dependency properties on a WPF user control: seven doubles that default to 0 and
  * four boolean flags, ending in RETRACTED, that default to true. Each pairs a CLR wrapper over
- * GetValue and SetValue with a static field registered with Mechanization as owner. No change
- * callback, coercion or validation is attached. Values are stored exactly as set, so a negative,
+ * GetValue and SetValue with a static field registered with Mechanization as owner. A twelfth,
+ * read-only FLAP_DIFF follows FLAP_L and FLAP_R through a change callback. No coercion or
+ * validation is attached. Values are stored exactly as set, so a negative,
  * NaN or out-of-range double is accepted without complaint.
  */
 using System.ComponentModel;
@@ -171,7 +172,7 @@
         }
 
         public static readonly DependencyProperty FLAP_LProperty = DependencyProperty.Register(
-            nameof(FLAP_L), typeof(double), typeof(Mechanization), new PropertyMetadata(0d));
+            nameof(FLAP_L), typeof(double), typeof(Mechanization), new PropertyMetadata(0d, OnFlapChanged));
         #endregion
 
         #region FLAP_R
@@ -184,11 +185,34 @@
         }
 
         /// <summary>
-        /// This is the last of the eleven registrations. Static fields initialize in declaration
+        /// This is the last of the settable registrations. Static fields initialize in declaration
         /// order during static construction, before the first Mechanization instance is created.
         /// </summary>
         public static readonly DependencyProperty FLAP_RProperty = DependencyProperty.Register(
-            nameof(FLAP_R), typeof(double), typeof(Mechanization), new PropertyMetadata(0d));
+            nameof(FLAP_R), typeof(double), typeof(Mechanization), new PropertyMetadata(0d, OnFlapChanged));
+
+        #endregion
+
+        #region FLAP_DIFF
+
+        /// <summary>
+        /// FLAP_L minus FLAP_R, so a positive value means the left one is larger. Callers can read
+        /// and bind it but not set it.
+        /// </summary>
+        [Category("Параметры индикатора")]
+        public double FLAP_DIFF => (double)GetValue(FLAP_DIFFProperty);
+
+        // The key must stay above FLAP_DIFFProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey FLAP_DIFFPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(FLAP_DIFF), typeof(double), typeof(Mechanization), new PropertyMetadata(0d));
+
+        public static readonly DependencyProperty FLAP_DIFFProperty = FLAP_DIFFPropertyKey.DependencyProperty;
+
+        private static void OnFlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Mechanization)d;
+            control.SetValue(FLAP_DIFFPropertyKey, control.FLAP_L - control.FLAP_R);
+        }
 
         #endregion
 
